When SaveFile is called with a DocumentFileID that is already stored, the insert fails on a duplicate key. The error handling then deletes the row with that ID, so a failed save destroys a document that an earlier call had stored correctly. The same happens if reading the input stream fails before anything is written. A failed save should remove only data that the same call wrote and leave an existing document untouched. Callers should still receive the exception that caused the failure, with its stack trace intact. Successful saves and their return value must stay as they are.

SaveFile writes a document in blocks, and the first block creates the row. If anything throws on the way, the catch block builds an IPDelete for the DocumentFile table, sets DocumentFileID as its key, executes it and rethrows. Its comment says that it deletes the partly written row, so that no truncated data is left behind. That intention is right, but the code never checks whether there is a partly written row that belongs to this call.

The clearest case is an ID that already exists. DocumentFileID is handed to SetPrimaryKey, so it is probably unique in the table, and a second INSERT with the same value then fails. At that moment this call has written nothing. The only row with that ID is the one an earlier call stored, and the catch block deletes exactly that row. The caller sees a key violation and reasonably concludes that nothing happened, while the stored document is gone.

With values: suppose a document of 5000000 bytes is stored under an ID, and SaveFile is called again with the same ID and a stream of 1000 bytes. Under the present code the INSERT throws, isFirstRun is still true, the delete runs anyway, and the table ends with no row for that ID. With the new code the INSERT throws before rowInserted becomes true, the delete is skipped, and the row still holds its 5000000 bytes. The caller gets the same exception in both cases.

The duplicate key is not the only route. The catch covers any exception from the try block, so an input stream that throws on its very first Read also leads to the delete, although no statement has run yet. What these cases share is that the failure comes before the insert. The condition for cleaning up should therefore be whether the insert succeeded, and not what kind of exception arrived.

isFirstRun looks close to what I need, but it cannot serve as that condition. It becomes false only at the end of the first block's branch. On a Dynamic connection, that is after the INSERT and also after the SqlCeResultSet has been opened, positioned and written. If ExecuteResultSet or SetBytes throws there, the row exists and isFirstRun is still true. A cleanup that relied on it would leave a row containing only the first block.

So I replace it with rowInserted, which starts as false and becomes true as soon as the INSERT has returned. The branch for the first block runs while rowInserted is false, and the existing else branch handles later blocks. To get one clear point at which the row comes into being, I move the INSERT into insertFirstBlock. The SqlServer and Dynamic branches currently run the identical statement, so one call can serve both.

insertFirstBlock returns false for a connection type that is neither SqlServer nor Dynamic, because no statement runs for it today and I do not want to alter that here. For such a type rowInserted stays false, so each later block enters the first branch again, calls the helper and gets false again. Still nothing is executed, and the stream is read and counted as before. Whether such a type should be rejected is a separate question. At least a failure there no longer deletes a row that the call never wrote.

The Dynamic path needs one more piece, because it opens an updatable result set after the insert and keeps it for later blocks. I put that into openDataColumn, which returns the ordinal of Data and hands back the result set through an out parameter. Returning the result set as the method result would be a trap. If Read, GetOrdinal or SetBytes threw inside the helper, the local rs in SaveFile would still be null, and the finally block could not close the open result set. An out argument writes straight to the caller's variable, so rs is set as soon as ExecuteResultSet returns.

I keep the order of the calls on the SqlCe side: Read, GetOrdinal and then SetBytes at offset 0, all while the command is still alive. The SetBytes call repeats the bytes that the INSERT has just stored, so it looks redundant. However, dropping it could affect how the provider treats the following writes, and that has nothing to do with losing documents. It stays.

I considered two other approaches. One is to ask IsFileAvailable before saving, which the file manager already calls for other purposes. That costs an extra query for every save, and another client could still insert the same ID between the check and the INSERT, so the delete would remain dangerous. The other is a transaction around all blocks. It would be cleaner in principle, but it would span many blocks of 4194304 bytes and would depend on how Database handles transactions, which would have to be checked first. A flag needs neither.

The rethrow deserves attention as well. The present code uses throw ex, which resets the stack trace to the catch block, so a caller cannot tell whether the insert, a later write or the stream read failed. A bare throw keeps the same exception object and its trace. If the delete itself throws, its exception still replaces the first one, as it does today. I leave that alone, because swallowing it would hide the fact that a truncated row may remain.

There is one trade-off. If the server commits the INSERT but the connection breaks before ExecuteNonQuery returns, rowInserted is still false and the row with the first block stays. The present code would at least try to delete it, probably over the same broken connection. From the client this case cannot be told apart from a duplicate key by the flag alone. Given the choice, a rare leftover is better than deleting a complete document that someone else stored.

Failures after the insert must behave exactly as now. Take a stream of 10000000 bytes: it arrives as two blocks of 4194304 bytes and a last one of 1611392 bytes. If writing the third block fails, 8388608 bytes are already in the row, rowInserted is true, and the delete removes the row under both the present and the new code. If nothing fails, the method returns 10000000 in either case, and the file manager, which keeps this result as saveSize, sees no difference.

A test should first store a document, save again under the same ID, expect an exception, and then read the first content back unchanged. A second test should use a stream that throws on its first Read while the ID is already stored, and expect the row to survive. A third should use a stream that delivers one full block and then throws, with a new ID, and expect no row afterwards. On a Dynamic connection it is also worth saving a file of several blocks and comparing the bytes, because the result set is now opened in its own method. An empty stream should still return 0 and create no row.

@@ -3,7 +3,8 @@
  * name on SQL Server connections and the bracketed name on any other connection type. SaveFile
  * reads its input in 4194304-byte blocks. The first block inserts the row. Later blocks are
  * appended, either with UPDATE .WRITE on SQL Server or through an updatable SqlCeResultSet that
- * stays open across iterations on Dynamic connections. ReadFile returns a stream built over a
+ * stays open across iterations on Dynamic connections. A failed SaveFile deletes only a row that
+ * the same call inserted. ReadFile returns a stream built over a
  * sequential reader of the Data column. The other methods look up rows by DocumentFileID to delete
  * or count them, find unindexed or unreferenced ones, search the extracted text, and store or read
  * that text with its IndexState.
@@ -63,6 +64,10 @@
         }
 
         /// <summary>Speichert die Datei in die Datenbank</summary>
+        /// <remarks>
+        /// Schlägt das Speichern fehl, wird nur eine von diesem Aufruf angelegte Zeile wieder
+        /// gelöscht. Eine bereits vorhandene Zeile mit derselben ID bleibt erhalten.
+        /// </remarks>
         /// <param name="tmpFileName">Falls nicht leer, wird die Datei zusätzlich in den angegebenen Pfad geschrieben</param>
         public static long SaveFile(Database db, Guid documentFileID, Stream stream, string tmpFileName)
         {
@@ -81,8 +86,10 @@
                 long totalBytesReadFromStream = 0;
                 byte[] buffer = new byte[bufferLength];
                 int readLength = 0;
-                // An empty stream never enters the loop, so no row is written and 0 is returned.
-                bool isFirstRun = true;
+                // Becomes true once this call has inserted its row. Until then a row with the same
+                // ID belongs to someone else and must survive a failure. An empty stream never
+                // enters the loop, so no row is written and 0 is returned.
+                bool rowInserted = false;
 
                 Database database = db;
 
@@ -126,38 +133,14 @@
                         // The first block inserts the row and every later block appends to it. A
                         // connection type that is neither SqlServer nor Dynamic runs no statement,
                         // but the stream is still read and counted.
-                        if (isFirstRun)
+                        if (!rowInserted)
                         {
-                            if (database.Dbenvironment.ConnectionTyp == EConnectionType.SqlServer)
-                            {
-                                database.ExecuteNonQuery("INSERT INTO " + getDocumentFileTableName(db) + " (DocumentFileID,Data) values (@pk,@bindata)", paras);
-                            }
-                            else if (database.Dbenvironment.ConnectionTyp == EConnectionType.Dynamic)
-                            {
-                                database.ExecuteNonQuery("INSERT INTO " + getDocumentFileTableName(db) + " (DocumentFileID,Data) values (@pk,@bindata)", paras);
-
-
-                                // After the insert, the same row is opened as an updatable result
-                                // set on the database's SqlCeConnection, and the first block is
-                                // written at offset 0. The command is disposed, but rs stays open
-                                // for later blocks.
-                                using (SqlCeCommand cmd = new SqlCeCommand())
-                                {
-                                    cmd.Connection = database.Dbenvironment.Database.GetConnection() as SqlCeConnection;
-                                    cmd.CommandText = "SELECT [DMS.DocumentFile].* FROM [DMS.DocumentFile] WHERE DocumentFileID = @pk";
-                                    cmd.Parameters.Add(new SqlCeParameter("pk", paras["pk"]));
-                                    rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-
-                                    // Read positions rs on the row that was just inserted; the
-                                    // Data ordinal is looked up once and kept.
-                                    rs.Read();
-
-                                    dataColumnIndex = rs.GetOrdinal("Data");
-                                    rs.SetBytes(dataColumnIndex, 0, toSave, 0, toSave.Length);
-                                }
-                            }
-
-                            isFirstRun = false;
+                            // The flag is set before the result set is opened, so a failure while
+                            // opening it still removes the new row.
+                            rowInserted = insertFirstBlock(database, paras);
+
+                            if (database.Dbenvironment.ConnectionTyp == EConnectionType.Dynamic)
+                                dataColumnIndex = openDataColumn(database, documentFileID, toSave, out rs);
                         }
                         else
                         {
@@ -180,14 +163,18 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure deletes the partly written row by DocumentFileID before
-                    // rethrowing, so no truncated data is left behind.
-                    IPDelete ipDelete = database.GetDelete(getDocumentFileTableName(db));
-                    ipDelete.SetPrimaryKey("DocumentFileID", documentFileID);
-                    ipDelete.Execute();
-                    throw ex;
+                catch (Exception)
+                {
+                    // A row inserted by this call is deleted by DocumentFileID before rethrowing,
+                    // so no truncated data is left behind. If the failure came before the insert,
+                    // e.g. because the ID already exists, the stored row is not touched.
+                    if (rowInserted)
+                    {
+                        IPDelete ipDelete = database.GetDelete(getDocumentFileTableName(db));
+                        ipDelete.SetPrimaryKey("DocumentFileID", documentFileID);
+                        ipDelete.Execute();
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -204,6 +191,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Inserts the row with the first block and returns true. For a connection type that is
+        /// neither SqlServer nor Dynamic no statement runs and false is returned.
+        /// </summary>
+        private static bool insertFirstBlock(Database database, Dictionary<string, object> paras)
+        {
+            if (database.Dbenvironment.ConnectionTyp != EConnectionType.SqlServer
+                && database.Dbenvironment.ConnectionTyp != EConnectionType.Dynamic)
+                return false;
+
+            database.ExecuteNonQuery("INSERT INTO " + getDocumentFileTableName(database) + " (DocumentFileID,Data) values (@pk,@bindata)", paras);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the inserted row as an updatable result set on the database's SqlCeConnection,
+        /// writes the first block at offset 0 and returns the ordinal of the Data column.
+        /// </summary>
+        private static int openDataColumn(Database database, Guid documentFileID, byte[] firstBlock, out SqlCeResultSet rs)
+        {
+            // The command is disposed, but rs stays open for later blocks. As an out argument it
+            // reaches the caller even if a later call in here fails, so it can still be closed.
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = database.Dbenvironment.Database.GetConnection() as SqlCeConnection;
+                cmd.CommandText = "SELECT [DMS.DocumentFile].* FROM [DMS.DocumentFile] WHERE DocumentFileID = @pk";
+                cmd.Parameters.Add(new SqlCeParameter("pk", documentFileID));
+                rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
+
+                // Read positions rs on the row that was just inserted.
+                rs.Read();
+
+                int dataColumnIndex = rs.GetOrdinal("Data");
+                rs.SetBytes(dataColumnIndex, 0, firstBlock, 0, firstBlock.Length);
+                return dataColumnIndex;
+            }
+        }
+
         public static bool DeleteFile(Database db, Guid documentFileID)
         {
             // Returns true only when exactly one row was removed, and false for an unknown ID. The
